The detailed wall and army rows of a scout report are headed by a bare title, so a player who wants the overall strength has to add up every cell. Show the combined total beside the title in both rows. It must reveal no more than the report's own count setting allows: approximate where counts are approximate, absent where they are hidden or the list is empty.

Both detailed rows choose a title label by report type and assign it as it stands. For walls, type 40 gives label 38536 and anything else gives 38032. For the army, types 21, 29, 31 and 40 give 38418 and anything else gives 38011. Neither assignment looks at the troops the row is about, so the heading says what kind of list follows but never how big it is. The total is the first thing a player wants when deciding whether to attack, and today it takes mental arithmetic across the cells.

The title is the natural place for the number, because it is a label that both rows already fill, whereas a separate total line would need a new widget in the army_list_info_item prefab. I keep the choice of label id where it is and pass it to one shared method along with the list and its display mode. Walls go with m_show_citywall_type and the army with m_show_troop_type, since the two can differ within one report. Writing the same switch into both rows would work too, but the two headings could then drift apart in format.

The display mode matters most, because a scout report may deliberately be vague. With EXACT the sum goes through LongValueToCommaString, with UNIT it goes through GetTroopNumDesc, and NONE falls to the default branch and leaves the title alone, as does any value I don't know about. An empty list also keeps the plain title, since a zero in brackets adds nothing to a row that probably has its own empty text. The sum comes from ReportModel.GetTroopSum, which I expect adds up the m_num of each entry, and it doesn't depend on order, so it is safe to take it before any sorting of the cells.

Take a type 40 report whose wall list holds 300 and 200 under EXACT. At present the heading is just label 38536; with the change it is label 38536 followed by " (500)". With the same list under NONE the heading remains label 38536 alone. For a type 21 report with army entries of 1200 and 800 under UNIT, the heading goes from label 38418 to that label followed by GetTroopNumDesc's text for 2000 in brackets.

Both row methods keep their names and take no arguments, so the report code that calls them needs no adjustment. A test should pin down the heading for each of the three display modes, for an empty list, and for a report where the wall and army modes differ, so that the two are never swapped. What I still have to check on screen is the width of army_list_troops_title_lb: a long translated title plus a large total could wrap or shrink, which would be a matter for the prefab rather than for this code.

@@ -295,6 +295,29 @@
 		CalChildTransPos (tf);
 	}
 
+	/// <summary>
+	/// Sets the title of a detailed wall or army row, followed by the total of the list in
+	/// brackets. The total follows show_type: UNIT gives GetTroopNumDesc's text and EXACT the
+	/// comma-formatted number. For any other value, or an empty list, the title stands alone.
+	/// </summary>
+	private void SetScoutTitleWithTotal (Transform tf, int label_id, List<TroopSize> troops, ListModel.ShowTroopNumType show_type) {
+		string title = DocmData.GetLabel (label_id);
+		if (troops.Count > 0) {
+			int troop_sum = ReportModel.GetTroopSum (troops);
+			switch (show_type) {
+			case ListModel.ShowTroopNumType.UNIT:
+				title += " (" + DataUtil.GetTroopNumDesc (troop_sum) + ")";
+				break;
+			case ListModel.ShowTroopNumType.EXACT:
+				title += " (" + Util.LongValueToCommaString (troop_sum) + ")";
+				break;
+			default:
+				break;
+			}
+		}
+		m_ui_container [tf] ["army_list_troops_title_lb"].text = title;
+	}
+
 	private void SetScoutDefendsInfoItem () {
 		Transform tf = null;
 		tf = m_item_pool.AddItem ("army_list_info_item");
@@ -302,9 +325,9 @@
 		NGUITools.SetActive (tf.gameObject, true);
 		// Type 40 gets title 38536 for the wall list; every other report type uses 38032.
 		if (m_report_detail.m_type == 40) {
-			m_ui_container [tf] ["army_list_troops_title_lb"].text = DocmData.GetLabel (38536);
-		} else {
-			m_ui_container [tf] ["army_list_troops_title_lb"].text = DocmData.GetLabel (38032);
+			SetScoutTitleWithTotal (tf, 38536, m_report_param_scout.m_target_citywall_list, m_report_param_scout.m_show_citywall_type);
+		} else {
+			SetScoutTitleWithTotal (tf, 38032, m_report_param_scout.m_target_citywall_list, m_report_param_scout.m_show_citywall_type);
 		}
 
 		Transform army_all_troops = m_ui_container [tf] ["army_list_troops_info"].transform;
@@ -463,9 +486,9 @@
 		m_need_trans_list.Add (tf);
 		NGUITools.SetActive (tf.gameObject, true);
 		if (m_report_detail.m_type == 21 || m_report_detail.m_type == 29 || m_report_detail.m_type == 31 || m_report_detail.m_type == 40) {
-			m_ui_container [tf] ["army_list_troops_title_lb"].text = DocmData.GetLabel (38418);
-		} else {
-			m_ui_container [tf] ["army_list_troops_title_lb"].text = DocmData.GetLabel (38011);
+			SetScoutTitleWithTotal (tf, 38418, m_report_param_scout.m_target_troop_list, m_report_param_scout.m_show_troop_type);
+		} else {
+			SetScoutTitleWithTotal (tf, 38011, m_report_param_scout.m_target_troop_list, m_report_param_scout.m_show_troop_type);
 		}
 
 		Transform army_all_troops = m_ui_container [tf] ["army_list_troops_info"].transform;
